When an expected reselection is reported but did not pass, the step often blames a cell type or cell ID mismatch, or trips over an unusable reported ID, instead of saying the reselection failed. A failed reselection should always be reported as failed, whatever cell details come with it, so testers don't chase configuration errors. The result stays Error, and passed reselections are judged as before.

The expected branch accepts a reselection when the source type, source ID, destination type and destination ID all agree and GCRD.IsPassed is true. IsPassed is the last operand of that condition and also the last link of the else-if chain that explains a rejection. So "Reselection Failed " is posted only when all four cell fields already match. If any of them differs, the message names that field and the fact that the reselection failed is never mentioned.

That order is the wrong way round, because the cell details of a failed reselection are the ones least likely to match. A phone that never leaves its source cell may well be reported with that cell, or with nothing useful, as the destination. Take a step configured for LTE cell 1 to LTE cell 2, with a report of LTE 1 to LTE 1 and IsPassed false. Today the first three comparisons hold, 2 differs from 1, and the message is "DestCellID Does Not Match! 2 != 1". That sends the reader to the configured ID, which is correct. With IsPassed examined first, the same report gives "Reselection Failed ".

The condition has a second effect. If the same failed report carries an empty string as its destination ID, Convert.ToInt32 throws FormatException before IsPassed is ever read, so the else branch is not even entered. The && operator short-circuits, so putting GCRD.IsPassed first means a failed report never reaches the conversions or the ToUpper calls, and the chain stops at its first link too. The visible consequence is that such a report now counts as an ordinary failed reselection instead of an exception. I think that is right, since the outcome is already known and the ID adds nothing to it.

I considered turning the chain into independent checks that post every mismatch. That would put the failure in the output, but it would still surround it with misleading mismatch lines, and it would evaluate conversions that the chain currently skips after an earlier mismatch, so new exceptions could appear. Moving one check in both places is narrower. Both have to move together: changing only the chain would leave the exception in the condition, and changing only the condition would leave the wrong message. The comment on the chain also needs to explain why the failure comes first.

The acceptance rule is the same five checks joined by &&, so a passed reselection with matching cells is still accepted, and a passed one with a wrong field still gets the same mismatch text, in the same field order. When a reselection both failed and disagrees with the configuration, only the failure is posted. A test should pin down a failed report with a differing destination ID, a failed report with an empty ID, and a passed report with a wrong destination ID, which must still produce the DestCellID message.

@@ -142,11 +142,13 @@
                         // Error. Example: SourceCellType UTRAN and a reported "utran" both
                         // uppercase to "UTRAN" and match.
                         if (								
+                            // IsPassed comes first, so the cell details of a failed reselection,
+                            // which may be incomplete, are never compared or converted.
+                            GCRD.IsPassed &&
                             SourceCellType.ToString().ToUpper().Equals(GCRD.SourceCellType.ToUpper()) &&
                             Convert.ToInt32(SourceCellID) == Convert.ToInt32(GCRD.SourceCellID) &&
                             DestCellType.ToString().ToUpper().Equals(GCRD.DestCellType.ToUpper()) &&
-                            Convert.ToInt32(DestCellID) == Convert.ToInt32(GCRD.DestCellID) &&
-                            GCRD.IsPassed)
+                            Convert.ToInt32(DestCellID) == Convert.ToInt32(GCRD.DestCellID))
                         {
                             TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Reselection From " + SourceCellType + " Cell " + SourceCellID + " To " + DestCellType + " Cell " + DestCellID);
                             TCRef.AddXAxisAnnotation("Reselection From " + SourceCellType + " Cell " + SourceCellID + " To " + DestCellType + " Cell " + DestCellID, "enumLabelPosition_Middle", "enumColor_Green", "Events", null);
@@ -157,9 +159,14 @@
                         else
                         {
                             // The else-if chain reports only the first failing check, in the same
-                            // order as the condition above. A later mismatch is therefore not
-                            // reported until the earlier fields agree.
-                            if (!SourceCellType.ToString().ToUpper().Equals(GCRD.SourceCellType.ToUpper()))
+                            // order as the condition above. A failed reselection is reported as
+                            // such whatever cells it names. For a passed one, a later mismatch is
+                            // not reported until the earlier fields agree.
+                            if (!GCRD.IsPassed)
+                            {
+                                TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Reselection Failed ");
+                            }
+                            else if (!SourceCellType.ToString().ToUpper().Equals(GCRD.SourceCellType.ToUpper()))
                             {
                                 TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "SourceCellType Does Not Match! " + SourceCellType.ToString() + " != " + GCRD.SourceCellType);
                             }
@@ -174,10 +181,6 @@
                             else if (Convert.ToInt32(DestCellID) != Convert.ToInt32(GCRD.DestCellID))
                             {
                                 TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "DestCellID Does Not Match! " + DestCellID.ToString() + " != " + GCRD.DestCellID);
-                            }
-                            else if (!GCRD.IsPassed)
-                            {
-                                TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "Reselection Failed ");
                             }
                         }
 
